The attach test and the memory-mapping test each carry their own copy of the search for the Explorer process, along with the same two checks that it was found and has a usable ID. Anyone who changes how the target is matched, or what counts as a valid match, has to do it twice, and the tests could quietly end up aiming at different processes. The search and its checks should exist once and serve both tests. The process chosen, the checks, their order and their failure messages must stay as they are.

AttachToProcess and MapProcessMemoryTest both open with the same work. Each walks RunningProcesses on the shared session, lowercases every name, takes the first one that contains "explorer", and then asserts that something was found and that its ID is not zero. Apart from one blank line after the declaration of matchingProc, the two stretches are identical, down to the comment inside the loop and the wording of both messages.

The weakness is that this block encodes a decision, namely which process the attach tests aim at, and the decision is written down twice. If someone tightens the match in one test and overlooks the other, both still compile and may both still pass, but they no longer exercise the same target. The repetition also pushes the interesting part of each test down the page: a reader has to get through a loop and two assertions before reaching the IsAttached check, where the subject of the test begins.

I move the search and its two assertions into one private method, FindExplorer, which returns the IIdentifiedItem it settled on. Each test then starts with a single line that assigns the result to matchingProc. Keeping that local name means the code that follows, such as the Attach call in the mapping test that passes matchingProc.ID, needs no attention. The assertions belong with the search because they describe what a usable result is; leaving them in the tests would keep half of the duplication and let a caller forget them.

I could go further and fold the IsAttached check and the attach itself into the shared method. I decide against it. Attaching is what AttachToProcess is there to show, so hiding it would leave that test saying very little, and a helper that changes the state of the shared session is easier to misuse than one that only reads a list. The precondition that the provider is not attached therefore stays in each test, directly after the lookup, which also keeps the present order of the checks.

A typical list shows that the outcome is the same. Suppose the enumeration yields "svchost" with ID 900 and then "Explorer.EXE" with ID 1234. Today the first name gives -1 from IndexOf and is skipped, the second lowercases to "explorer.exe" and gives 0, so the loop stops and matchingProc holds the item with ID 1234. FindExplorer runs the same comparison over the same property and returns that same item. If only "svchost" is present, matchingProc stays null in both versions and the not-null assertion fails with "Could not identify Explorer.exe in the list of running processes".

The match is loose: a name such as "iexplorer" gives 1, which is also different from -1, so it would be accepted if it came first. That is how both tests behave now, and I leave it alone, because narrowing it would change which process gets attached to. I also keep the lowercase-and-search expression instead of swapping in a case-insensitive overload, so that the move can be checked by reading it against the old text. What improves is that any later decision about the match has one place to go.

Little else has to follow. The new method is private and carries no Test attribute, so NUnit does not pick it up as a case. I place it in the region called Internal: Methods, whose heading carries a count of 1; with a second method inside, that count would be wrong, so it becomes 2. When a lookup assertion fails, the top of the stack trace points into FindExplorer, with the calling test one frame further down, and the message itself is unchanged.

No new test is needed, since the two existing ones are the callers and pin the behaviour down. What I would confirm on a Windows session with Explorer running is that both still get past the lookup and reach their IsAttached assertion. Without Explorer, both should stop at the not-null assertion with the message quoted above, before any attempt to attach.

@@ -44,25 +44,13 @@
     }
     #endregion External: Methods
 
-    #region Internal: Methods (1)
+    #region Internal: Methods (2)
 
     [Test ( Description = "Ensure we can attach to a running process." )]
     [Category ( "Standard" )]
     public void AttachToProcess ( )
     {
-        IIdentifiedItem matchingProc = null;
-        foreach ( IIdentifiedItem process in m_Win32NtApiProvider.RunningProcesses )
-        {
-            if ( process.Name.ToLower ().IndexOf ( "explorer" ) != -1 )
-            {
-                // Found Explorer.exe
-                matchingProc = process;
-                break;
-            }
-        }
-
-        Assert.IsNotNull ( matchingProc, "Could not identify Explorer.exe in the list of running processes" );
-        Assert.IsTrue ( matchingProc.ID != 0, "Could not get ID for Explorer.exe process" );
+        IIdentifiedItem matchingProc = FindExplorer ();
         // Fails if an earlier test left the session attached.
         Assert.IsFalse ( m_Win32NtApiProvider.IsAttached, "Provider must not be attached to any process prior to the test" );
 
@@ -76,6 +64,27 @@
         m_Win32NtApiProvider.Detach ();
 
         Console.WriteLine ( "Detached." );
+    }
+
+    /// <summary>
+    /// Returns the first running process whose name contains "explorer". Fails the calling test if
+    /// there is no such process or if its ID is zero.
+    /// </summary>
+    private IIdentifiedItem FindExplorer ( )
+    {
+        IIdentifiedItem matchingProc = null;
+        foreach ( IIdentifiedItem process in m_Win32NtApiProvider.RunningProcesses )
+        {
+            if ( process.Name.ToLower ().IndexOf ( "explorer" ) != -1 )
+            {
+                matchingProc = process;
+                break;
+            }
+        }
+
+        Assert.IsNotNull ( matchingProc, "Could not identify Explorer.exe in the list of running processes" );
+        Assert.IsTrue ( matchingProc.ID != 0, "Could not get ID for Explorer.exe process" );
+        return matchingProc;
     }
     #endregion Internal: Methods
 
@@ -93,20 +102,7 @@
     [Category ( "Standard" )]
     public void MapProcessMemoryTest ( )
     {
-        IIdentifiedItem matchingProc = null;
-
-        foreach ( IIdentifiedItem process in m_Win32NtApiProvider.RunningProcesses )
-        {
-            if ( process.Name.ToLower ().IndexOf ( "explorer" ) != -1 )
-            {
-                // Found Explorer.exe
-                matchingProc = process;
-                break;
-            }
-        }
-
-        Assert.IsNotNull ( matchingProc, "Could not identify Explorer.exe in the list of running processes" );
-        Assert.IsTrue ( matchingProc.ID != 0, "Could not get ID for Explorer.exe process" );
+        IIdentifiedItem matchingProc = FindExplorer ();
         Assert.IsFalse ( m_Win32NtApiProvider.IsAttached, "Provider must not be attached to any process prior to the test" );
 
         bool retCode = m_Win32NtApiProvider.Attach ( matchingProc.ID );
